After the action for sending email without attachments succeeds, the workflow gets nothing back about the send. Later steps cannot record when the mail went out or notice that the recipient list was empty. The action's result should report the send time in UTC and the number of To recipients.

SendEmailWithoutAttachmentsOutput declares no members of its own, and ActionBody finishes by returning a fresh instance of it. A workflow that calls the action therefore learns only that no exception came out. If it wants to stamp a list item with the send time, it has to read its own clock in a later step, and it has to count the recipients itself.

I put two values on the output: SentUtc and ToCount. Both can be set right where the output is built, so the sending itself is not touched. SentUtc is read in the object initializer after the send call has returned, so it never describes a send that threw. I use UTC because the server and the workflow's site may well sit in different time zones. ToCount comes from ToEmailHeader rather than from anything the sender returns, so it says how many To entries the action was given, not how many mailboxes accepted the message. The comments say so, because a delivery confirmation would be a stronger promise than this action can make. I leave Cc and Bcc out: those are probably optional, and counting them would need a rule for when they are absent.

For a call with two To entries, the present code returns an output with no details. With the new code, ToCount is 2 and SentUtc holds the moment just after the send. If the To collection is empty and the sender accepts that, ToCount is 0, which a workflow can branch on. If the send throws, no output is produced, just as now.

The existing test invokes the action by name and expects success, and the input it passes stays valid. If anything compares the whole serialized output, it would see the two extra fields, which still has to be checked. A test should pin ToCount for two recipients and check that SentUtc falls between the times taken before and after the call and has the UTC kind. The summary at the top of the file also needs correcting, since it says the output is empty.

@@ -2,7 +2,8 @@
  * Sends one email with no attachments. The constructor copies the sender, recipients, subject,
  * body and priority from the input, and the stored properties supply the SMTP, delivery, header
  * and credential settings. ActionBody passes those settings to a new EmailSender, hooks its logs,
- * converts the addresses, logs in to mail and sends, then returns an empty output.
+ * converts the addresses, logs in to mail and sends, then returns the send time and the number
+ * of To recipients.
  */
 using FenmeBex.Activities.Common;
 using WelteNo.Common.Email;
@@ -37,6 +38,15 @@
 
     public class SendEmailWithoutAttachmentsOutput : WFActionOutput
     {
+        /// <summary>
+        /// The UTC time at which the send call returned; it does not confirm delivery.
+        /// </summary>
+        public DateTime SentUtc { get; set; }
+
+        /// <summary>
+        /// The number of To entries the action was given. Cc and Bcc are not counted.
+        /// </summary>
+        public int ToCount { get; set; }
     }
 
     [FenmeBex.Activities.Common.WFAction(ID = "{E2E7B984-9B5D-4221-837A-4FE4FBCF9484}")]
@@ -158,7 +168,12 @@
 				Priority);
             //</code>
 
-            return await Task.FromResult(new SendEmailWithoutAttachmentsOutput());
+            // Reached only when the send did not throw, so SentUtc never describes a failed send.
+            return await Task.FromResult(new SendEmailWithoutAttachmentsOutput
+            {
+                SentUtc = DateTime.UtcNow,
+                ToCount = ToEmailHeader.Count
+            });
             }
     }
 }
